Finding and fetching missing firmware gets slower than it needs to as folders and images grow. For every candidate binary, both the local copy path and the FTP path scan the entire destination listing to see whether the name already exists, so the cost grows with the product of the two file counts. Downloads also move data in 1 KB pieces, which means thousands of small reads and writes for a single image. Both jobs should select exactly the same files, with the same case-sensitive name matching, and report the same progress values. They should just do less work per file and per byte.

The copy job and the download job both have to decide which firmware binaries the destination folder lacks. In the local path, GetListFiles walks every source FileInfo and, for each one, runs an inner for loop over fiDest comparing fi.Name with fiDest[j].Name. Only when j reaches fiDest.Length does it check for the text companion. GetNewFileList in the FTP path does the same thing with the server listing: for every listed name carrying the binary or recovery extension, it loops over fiDest looking for an equal Name. Both are quadratic in the number of files. A product folder that has collected a few hundred images, compared against a listing or source folder of similar size, costs hundreds of thousands of string comparisons for a question that a set answers in one lookup per name.

The comparison itself is ordinal and case-sensitive, because the string == operator compares ordinally. That fixes what the replacement has to be: a HashSet<string> built with StringComparer.Ordinal from the destination names, then one Contains per candidate. With Ordinal, a name differs from a local file only by case still counts as missing, exactly as it does today. I considered OrdinalIgnoreCase because Windows file systems ignore case, but that would change which files are selected, and the documentation on both methods explicitly promises case-sensitive matching. Keeping Ordinal makes this purely a speed change.

Both classes need the same set, so I put one small protected static helper in the base class that takes the FileInfo array GetFiles already returns and collects the names. FirmwareInternet inherits it the same way it already uses GetExt and GetFileTxt. I leave GetListFiles' signature alone. It is private, but it already receives the arrays Browse lists, and building the set inside it keeps Browse unchanged around that call.

In GetListFiles the companion check stays as it is: File.Exists on GetFileTxt(fi.FullName). I thought about listing the source folder's text files once and looking them up in a set too. File.Exists, however, follows the file system's own case rules, and a set would impose one fixed rule. That could change the selection for a companion whose extension differs in case, so the per-candidate File.Exists remains. It already runs only for binaries missing from the destination, which is usually the small part of the listing.

In GetNewFileList the loop also calls GetExt up to twice on every listed entry, once for each extension test, and for a non-matching name both calls run. Computing the extension once into a local gives the same comparisons with half the substring work. The Hashtable of text names from GetAllTxtFiles is already a hashed lookup, so I leave it as it is. Turning it into a HashSet would also stop Add from throwing on a duplicate text name, which is a behaviour change I have no reason to make. The short-circuit order in the condition stays: first "not present locally", then the companion lookup. GetFileTxt is therefore still computed only for names that are actually missing.

The second hot spot is Download. It reads the response stream into a 1024-byte buffer and writes each chunk into a FileStream from File.Create, which has its own default buffer. A 2 MB image (2,097,152 bytes) takes 2048 Read calls on the network stream and 2048 Write calls today. With a 64 KB buffer the same image takes 32 of each. I give File.Create the same buffer size through its bufferSize overload, which has existed since the first framework versions. Because each write is as large as the file stream's buffer, it goes straight through instead of being copied into a smaller intermediate buffer first.

I hold the size in a private constant on FirmwareInternet, named in the uppercase style the file already uses for FirmwareSource's constants. 64 * 1024 is 65,536 bytes, below the 85,000-byte threshold for the large object heap, so each call's buffer stays an ordinary short-lived allocation and does not pile up there across a run of downloads. I don't switch to Stream.CopyTo. The explicit read loop with the bytesRead == 0 exit is the file's own idiom, and keeping it avoids tying the class to a newer framework than the one the Hashtable and event-handler style suggest. The doc comment on Download currently states "1024-byte chunks", so it has to be corrected to describe the new chunk size and the matching file buffer.

Two smaller repeats sit in the per-file loops. Browse computes 100 / (arrFileList.Count + 1) after every file, and DownloadFiles computes 80 / arrFileList.Count after every file, even though neither list changes while the loop runs. Hoisting each into a step computed once gives identical integers. Integer division is done before the multiplication in both the old and new forms, so 3 files still report 25, 50 and 75 in Browse and 26, 52 and 78 in DownloadFiles. With 100 or more local files the Browse step is still 0.

DownloadFiles needs one extra line of care. Today the division lives inside the loop, so an empty arrFileList never evaluates 80 / 0. Once the step is computed up front, an empty list would divide by zero. I therefore return early when the list is empty. That matches today's behaviour exactly, because an empty list produced no Copying or Copied reports before either. StartDownLoad still goes on to DisconnectFtp with isUpdate false, since that depends only on arrFileList.Count. The comment next to the progress report currently says the empty list "never enters the loop, so there is no division by zero". That reasoning moves to the early return, so I rewrite it. The Browse comment about 100/(count+1) times the position stays accurate as written, because the step is still that quotient.

Here is a worked case for the selection. Source has fw1.bin, fw2.bin and FW3.bin with their text companions, and the destination has fw1.bin and fw3.bin. Today fw1.bin matches on the first inner comparison and is skipped. fw2.bin is compared against both names, falls through with j == 2, and is listed. FW3.bin also falls through because "FW3.bin" != "fw3.bin" ordinally, and is listed. With the set, Contains("fw1.bin") is true, while Contains("fw2.bin") and Contains("FW3.bin") are false, so the same two names are listed in the same source order. In the FTP path, a listing of fw2.bin, fw2.txt and notes.doc gives an extension of "bin" once for fw2.bin and "txt" and "doc" for the others, which are skipped as before. fw2.bin is then kept if no local name equals it and "fw2.txt" is in the Hashtable.

An empty destination is worth checking. Today fiDest.Length is 0, the inner loop never runs, j == 0 == Length, and every source binary with a companion is listed. An empty set makes Contains false for every name, which gives the same result. Duplicate names cannot occur in fiDest because it comes from one directory. Null entries cannot come from GetFileList either, since ReadLine is only called while EndOfStream is false.

Nothing visible to callers changes. UpgradeDlg subscribes to FilesFound, Copying, Copied, Connecting, Connected, Disconnecting and Completed and calls Execute and DownLoad, and all of those keep their signatures, their order of events and their percentages. The tests that collect Succeed values from Copied and Connected also see the same sequences. The new helper is protected and static, so it adds nothing to the public surface.

Tests should pin down the things that could drift. A destination holding a name that differs only by case must still leave that source file selected, in both the copy and the download selection. An empty destination must select every companion-backed binary. A run with three files must still report 25, 50, 75 and then 100 for the local copy. A download run whose filtered list is empty must raise no Copying or Copied events, must not throw, and must still raise Disconnecting with isUpdate false. For the transfer itself, a download of a file larger than one buffer, and of one whose size is not a multiple of it, should produce a byte-identical local file, which shows that the final partial chunk is still written with bytesRead as the count.

@@ -146,6 +146,9 @@
 
             int i = 0;
             bool isSucceed = true;
+            // The list does not change while the loop runs, so the per-file progress step is
+            // worked out once instead of after every file.
+            int progressStep = 100 / (arrFileList.Count + 1);
             
             foreach (string strFile in arrFileList)
             {
@@ -162,7 +165,7 @@
                 copiedEventArgs.Succeed = CopyFiles(browseFirmwareParams.SourceFolder, browseFirmwareParams.DestFolder, strFile);
 
                 //Update progress
-                ReportProgress(100 / (arrFileList.Count + 1) * ++i, copiedEventArgs);
+                ReportProgress(progressStep * ++i, copiedEventArgs);
 
                 // One failure marks the whole run as failed, but the loop still tries the
                 // remaining files.
@@ -207,28 +210,38 @@
         /// <summary>
         /// Lists source binaries whose exact name, compared case-sensitively, is not among the
         /// destination files and whose text companion exists beside them in the source folder.
+        /// The destination names are gathered into a set first, so each source file costs one
+        /// lookup instead of a pass over every destination file.
         /// </summary>
         private void GetListFiles(FileInfo[] fiSource, FileInfo[] fiDest)
         {
-            int j;
+            HashSet<string> destNames = GetFileNameSet(fiDest);
             // Each run lists only what it finds itself.
             arrFileList.Clear();
 
             foreach (FileInfo fi in fiSource)
             {
-                for (j = 0; j < fiDest.Length; j++)
-                {
-                    if (fi.Name == fiDest[j].Name)
-                        break;
-                }
-
-                // j reaches fiDest.Length only when the inner loop finished without a match.
-                if (j == fiDest.Length) //not found add to list
-                {
-                    if (File.Exists(GetFileTxt(fi.FullName)))
-                        arrFileList.Add(fi.Name);
-                }
-            }
+                if (destNames.Contains(fi.Name))
+                    continue;
+
+                //not found add to list
+                if (File.Exists(GetFileTxt(fi.FullName)))
+                    arrFileList.Add(fi.Name);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the given files into a set that compares them ordinally, the
+        /// same case-sensitive test the == operator applies to strings.
+        /// </summary>
+        protected static HashSet<string> GetFileNameSet(FileInfo[] files)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FileInfo fi in files)
+            {
+                names.Add(fi.Name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -270,6 +283,13 @@
         /// </summary>
         BackgroundWorker _backgroundWorker = new BackgroundWorker();
         List<string> arrFileList = new List<string>();
+
+        /// <summary>
+        /// Size of the chunks read from a download stream and of the local file's write buffer.
+        /// It stays below the large object heap threshold, so each download's buffer is an
+        /// ordinary short-lived allocation.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 64 * 1024;
 
         public FirmwareInternet()
         {
@@ -369,6 +389,12 @@
 
         private void DownloadFiles(System.Net.FtpWebRequest ftpRequest, string DestFolder)
         {
+            // Nothing to download and nothing to report; returning here also keeps the step
+            // below from dividing by zero.
+            if (arrFileList.Count == 0)
+                return;
+
+            int progressStep = 80 / arrFileList.Count;
             int i = 0;
             foreach (string strFile in arrFileList)
             {
@@ -380,8 +406,8 @@
                 copiedEventArgs.Succeed = DownloadFile(ftpRequest, DestFolder, strFile);
                 // Integer progress of 80/count times the file's position keeps the downloads at or
                 // below 80, before the disconnect report at 100. Three files give 26, 52 and 78;
-                // an empty list never enters the loop, so there is no division by zero.
-                ReportProgressDownload(80 / arrFileList.Count * ++i, copiedEventArgs);
+                // the step is worked out only once the list is known not to be empty.
+                ReportProgressDownload(progressStep * ++i, copiedEventArgs);
             }
         }
 
@@ -425,7 +451,8 @@
         }
 
         /// <summary>
-        /// Streams the remote file to a local file in 1024-byte chunks until Read returns 0.
+        /// Streams the remote file to a local file in chunks of DOWNLOAD_BUFFER_SIZE bytes until
+        /// Read returns 0, writing through a file stream buffered to the same size.
         /// File.Create replaces an existing local file, and any exception along the way, from the
         /// request, the response or the write, makes the result false.
         /// </summary>
@@ -441,10 +468,10 @@
                 try
                 {
                     iStream = ftpResponse.GetResponseStream(); // Get the right response stream
-                    oStream = System.IO.File.Create(fileName); // Save the binary file
+                    oStream = System.IO.File.Create(fileName, DOWNLOAD_BUFFER_SIZE); // Save the binary file
                     try
                     {
-                        byte[] buffer = new byte[1024];
+                        byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
                         while (true)
                         {
                             int bytesRead = iStream.Read(buffer, 0, buffer.Length);
@@ -500,25 +527,21 @@
             FileInfo[] fiDest = diDest.GetFiles("*." + FirmwareSource.FIRMWARE_EXTENTION_BIN + "*");
 
             Hashtable htableFiles = GetAllTxtFiles(lstFiles);
-
-            int i;
+            // Local names are looked up in a set rather than scanned for every listed entry.
+            HashSet<string> localNames = GetFileNameSet(fiDest);
+
             // Each run lists only what it finds itself, so isUpdate tells of this run alone.
             arrFileList.Clear();
 
             foreach (string strFile in lstFiles)
             {
-                if (GetExt(strFile) != FirmwareSource.FIRMWARE_EXTENTION_BIN &&
-                    GetExt(strFile) != FirmwareSource.RECOVERY_IMAGE_EXTENTION_BIN)
+                string strExt = GetExt(strFile);
+                if (strExt != FirmwareSource.FIRMWARE_EXTENTION_BIN &&
+                    strExt != FirmwareSource.RECOVERY_IMAGE_EXTENTION_BIN)
                     continue;
 
-                for (i = 0; i < fiDest.Length; i++)
-                {
-                    if (strFile == fiDest[i].Name)
-                        break;
-                }
-
-                // i equals fiDest.Length only if no local file had the same name.
-                if (i == fiDest.Length && htableFiles[GetFileTxt(strFile)] != null)
+                // The companion lookup runs only for names that no local file already has.
+                if (!localNames.Contains(strFile) && htableFiles[GetFileTxt(strFile)] != null)
                 {
                     arrFileList.Add(strFile);
                 }
